The web submission that puts employees on or off duty lets several malformed requests through. Any integer passes as the operation type, so a 3 is processed and logged as off-duty. Blank resource or employee numbers, and numbers sent twice, are used as they stand.

Anything other than 1 (on duty) or 2 (off duty) should be refused with a 400. A blank entry in either list should also get a 400 saying which list and which position. A repeated number should count once, in first-seen order, without an error. Valid requests, including off-duty ones without employees, must behave as before.

The operation type is only checked for being an integer. `int.TryParse` succeeds for 3, 0 or -1 just as it does for 1 and 2, and nothing after it in that chain looks at the value. Further on, the log text is built with `basicType == 1 ? "员工批量上岗" : "员工批量下岗"`, so every other number is treated there as going off duty. The two meanings the code gives to this field are 1 and 2, and the rest is a client mistake that ought to stop at the door.

The cause is the same for the two lists. The resource list is refused when it is empty, and a missing employee list becomes an empty one, but the entries themselves are never examined. A list such as `["R1",""]` is not empty, so it passes. The blank then travels on as if it were a number, and the caller probably ends up with a lookup failure that names nothing useful. By then R1 may already have been processed, and that is the worst moment to find out the request was malformed.

Repeats are a milder form of the same gap. With `data` as `["E1","E1"]` and type 1, the present lines keep both entries, so I expect the same person to be handed to `OnAndOffDuty` twice and the joined names in the log to repeat. Whether the repository filters the second one out still has to be checked, but I don't want the result to depend on it. With the new check the list becomes `["E1"]` before anything uses it. Likewise `["R1","R2","R1"]` becomes `["R1","R2"]`, so R1 is handled and logged once.

I treat blanks and repeats differently on purpose. A blank has no sensible reading, so it gets a 400. A repeat has an obvious one, and a client that sends a number twice today should not suddenly start failing, so it is collapsed silently. `Distinct` uses ordinary string equality, which means `"E1"` and `"E1 "` remain two entries. I leave trimming and case folding alone, because changing a number the client sent is a different decision.

For the type I extend the existing else-if chain instead of adding a check to `OnAndOffDuty`. That method is public, but its only caller is `SubmitEmployeeWeb`, which is where the request is read and where the other 400 answers for it are raised. A request with type 3 now gets a 400 whose text contains the value and the two supported ones, while a value like `"abc"` still gets the existing wrong-type message, since that branch comes first.

Both lists need the same two rules, so they share one small private helper, `CheckNumberList`, which takes the list and the field name for the message. It finds the first entry that is null, empty or only whitespace and reports its position counting from 1, so `["R1",""]` yields 【资源】第2项编号为空. A JSON null in the array is caught by the same test. The resource list goes through it right after the empty-list check, so it is never null there. The employee list goes through it after the `??=` fallback, so an off-duty request without employees passes an empty list and gets an empty list back.

One consequence deserves to be plain: an off-duty request that does send employees is held to the same rule, so a blank entry there is refused with a 400 too. I think that is right, because those names go into the log text. The comment beside the log call also speaks of any type other than 1 taking the off-duty suffix, which would now mislead, so it has to say that only 2 gets that far.

Tests should pin types 0 and 3 as 400 and types 1 and 2 as accepted, a blank, whitespace-only and null entry in each list with the right position in the message, and repeats collapsing with first-seen order kept. An off-duty request with no `data` should still succeed. It is also worth asserting that the repository receives no call when a request is refused, since stopping before any resource changes is the point.

@@ -51,8 +51,8 @@
             {
                 throw new O3AppException("【手机ID】信息为空", 400);
             }
-            // basicType must parse as an int; 1 means on duty, and 2 clears the duty lists in
-            // OnAndOffDuty.
+            // basicType must parse as an int and be either 1 (on duty) or 2 (off duty, which
+            // clears the duty lists in OnAndOffDuty); any other number is refused.
             if (!paramaters.ContainsKey("basicType"))
             {
                 throw new O3AppException("【操作类型】传参信息错误，未定义", 400);
@@ -60,6 +60,10 @@
             else if (!int.TryParse(paramaters["basicType"].ToStringEx(), out int basicType))
             {
                 throw new O3AppException("【操作类型】传参类型错误，值设定有误", 400);
+            }
+            else if (basicType != 1 && basicType != 2)
+            {
+                throw new O3AppException("【操作类型】值【" + basicType + "】无效，仅支持1（上岗）或2（下岗）", 400);
             }
             // resource must be a JSON array of resource numbers with at least one entry, for
             // example ["R1","R2"].
@@ -72,6 +76,9 @@
             {
                 throw new O3AppException("【资源】信息为空", 400);
             }
+            // Blank resource numbers are refused here, before any resource is touched, and a
+            // repeated number is handled only once.
+            resourceList = CheckNumberList(resourceList, "资源");
             // data is deserialized before its presence is checked, and it is only required when
             // going on duty.
             List<string> employeeList = JsonOperator.JsonDeserialize<List<string>>(paramaters["data"].ToStringEx());
@@ -89,6 +96,9 @@
             // An off-duty request may omit data, so the loops and the name join below work on an
             // empty list.
             employeeList ??= new List<string>();
+            // The same rules apply to employee numbers, for on-duty and off-duty requests alike;
+            // an empty list passes unchanged.
+            employeeList = CheckNumberList(employeeList, "职员列表");
             string teamNO = string.Empty;
             string shiftNO = string.Empty;
             // team and shift are optional; when absent, the matching Basic stays null and
@@ -184,8 +194,8 @@
                     // request, while OnAndOffDuty matches on the resolved ResourcesID.
                     await OnAndOffDuty(paramaters, resource, reportData, teamData, shiftData, basicType, emplistData);
                     ProductionAct reportMsg = reportData.AllReport.FirstOrDefault(o => o.ResourcesNO.Equals(resource));
-                    // The log text is the employee names joined by commas plus an on-duty or
-                    // off-duty suffix; any basicType other than 1 logs the off-duty suffix.
+                    // The log text is the employee names joined by commas plus an on-duty suffix
+                    // for basicType 1 or an off-duty suffix for 2, the only values that get here.
                     await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, string.Join(",", emplistData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "员工批量上岗" : "员工批量下岗"), "", paramaters["phoneID"].ToStringEx());
                 }
                 catch (Exception ex)
@@ -322,6 +332,23 @@
                     break;
             }
         }
+        /// <summary>
+        /// 校验编号列表：不允许空编号，重复编号只保留第一个
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        /// <exception cref="O3AppException"></exception>
+        private static List<string> CheckNumberList(List<string> numbers, string fieldName)
+        {
+            // The message gives the position of the first blank entry, counting from 1.
+            int blankIndex = numbers.FindIndex(o => string.IsNullOrWhiteSpace(o));
+            if (blankIndex >= 0)
+            {
+                throw new O3AppException("【" + fieldName + "】第" + (blankIndex + 1) + "项编号为空", 400);
+            }
+            return numbers.Distinct().ToList();
+        }
         #endregion
     }
 }
